When the GDI+ back buffer is copied to a target of another size, the resampling is whatever the target Graphics happens to be set to. On a fresh Graphics that is a smoothing mode, so an enlarged buffer comes out blurred, and the buffer gives no way to ask for anything else. Let a caller choose, per buffer, how its pixels are resampled on copying out, with both ways of copying following the choice and crisp enlargement landing on exact pixel blocks. The target's own settings must be intact afterwards, clones and cut-out parts should keep the choice, and buffers where nobody chooses must draw as they do today.

Both DrawTo overloads do the same thing today: if there is a bitmap, they hand it to DrawImage on the Graphics they are given. Neither looks at whether the destination rectangle matches the source in size, and neither says anything about resampling. DrawImage scales silently when the sizes differ, and the interpolation it uses is the one currently set on the target. The buffer knows what kind of picture it holds, yet the quality of the copy is decided by an object it does not own.

A small case shows the effect. Take a buffer of 2 by 1 pixels, black on the left and white on the right, and call DrawTo with a destination of 0, 0, 8, 4 on a fresh Graphics. The default interpolation there is bilinear, so the present code gives a run of greys between the two colours. For a magnified view of thin lines or text that is the wrong picture. The only remedy now is for every caller to set the target's mode before the call and put it back afterwards.

I want this to be a property of the buffer rather than another DrawTo parameter. DrawTo is an override, so callers that hold a plain DrawBuffer would never reach an extra overload on this class, whereas a property set once on the concrete object works through the signatures they already use. The choice also belongs with the contents: a buffer of hard-edged graphics wants it on each copy, not on some of them.

The property is ScalingMode, a nullable InterpolationMode, and null is its starting value. I prefer null to starting at InterpolationMode.Default, because assigning Default would overwrite a mode that the caller has deliberately set on the target. With null, both overloads run exactly the DrawImage calls they run now and touch no setting. DoubleBufferPanel builds its buffer from the client size alone, so it stays on that path and its painting does not change. The type lives in System.Drawing.Drawing2D, which needs a using directive.

When a mode is set, both overloads go through one private method, DrawScaled. The overload without a source rectangle passes the full extent of the bitmap, which is what DrawImage with only a destination means. I take that extent from the bitmap itself and not from the buffer's Size, so the source always describes the pixels that really exist. Sharing the method matters because two separate copies of the set-and-restore sequence could easily drift apart.

Setting the interpolation alone is not enough for crisp enlargement. Under the default pixel offset GDI+ treats a pixel's coordinate as its centre, and nearest-neighbour magnification then comes out shifted by about half a source pixel. In the example that is roughly two of the eight columns. DrawScaled therefore also sets PixelOffsetMode.Half. With NearestNeighbor chosen, the same call gives columns 0 to 3 black and columns 4 to 7 white, which are the exact blocks a magnified view should show. The offset goes with every chosen mode, so switching between modes does not move the picture.

The target belongs to the caller, often a paint event that goes on drawing afterwards, so I read its interpolation and pixel offset first and put both back in a finally block. That covers a DrawImage that throws, and also a value such as InterpolationMode.Invalid, which the Graphics setter probably rejects when it is assigned. I considered Save and Restore on the Graphics, but only two values change here, and restoring those two says plainly what is being protected.

Clone and GetPart build a new buffer and copy pixels into it at their original size, so the copying itself needs no scaling mode. The result does need to inherit the setting, otherwise a clone of a crisp buffer would turn blurred the moment it is drawn enlarged. I assign it right after construction, outside the check for a live bitmap, so that the clone of a still empty buffer inherits it too. Clear and resize release the bitmap and its Graphics, but the mode is a preference and not content, so it stays, and the header comment should say so.

One limit I accept is that the smoothing modes can still blend the outermost pixels of an enlarged picture with the empty area beyond the bitmap. A mirroring wrap mode would hide that, but for a source rectangle that reaches past the bitmap it would also paint mirrored pixels where nothing is drawn today. NearestNeighbor does not mix pixels and so does not have the problem, and it is the case that matters most here.

A test should pin the two-pixel example with NearestNeighbor through both overloads, checking all eight columns, since a missing offset shows up only in the position of the boundary. It should set unusual interpolation and offset values on the target and find them unchanged after the copy. It should check that Clone and GetPart carry the mode, from an empty buffer as well, and that a buffer with no mode chosen gives the same pixels as a direct DrawImage call on an identically configured Graphics.

@@ -1,8 +1,11 @@
 /*
  * Back buffer that keeps its pixels in a GDI+ Bitmap, created at the current Size the first time
  * Graphics is read, and copies it out with Graphics.DrawImage. Clear and resize release the bitmap
- * and its Graphics, so the next drawing call starts on a fresh blank bitmap.
+ * and its Graphics, so the next drawing call starts on a fresh blank bitmap. ScalingMode selects
+ * how the pixels are resampled when they are copied out at another size; it is a setting, not
+ * content, and therefore survives Clear and resize.
  */
+using System.Drawing.Drawing2D;
 using Altalia.Themes;
 
 namespace Altalia.DoubleBufferPanel;
@@ -23,6 +26,13 @@
 		_graphics = g;
 		_ownGraphics = false;
 	}
+
+	/// <summary>
+	/// The interpolation DrawTo uses when it copies the bitmap out, for example NearestNeighbor for
+	/// a crisp enlargement. With null, the default, the settings of the target Graphics apply.
+	/// Clone and GetPart pass the value on to their result.
+	/// </summary>
+	public InterpolationMode? ScalingMode { get; set; }
 
 	protected override void OnResize(Size oldSize, Size newSize) {
 		// Keeping the same size while a bitmap is live leaves the contents untouched.
@@ -53,6 +63,7 @@
 
 	public override DrawBuffer Clone() {
 		DrawBufferGdiPlus result = new DrawBufferGdiPlus(this.Size);
+		result.ScalingMode = this.ScalingMode;
 		// Reads _bitmap directly; when it is null there is nothing to copy and the clone stays
 		// empty.
 		if(_bitmap != null) {
@@ -63,6 +74,7 @@
 
 	public override DrawBuffer GetPart(Rectangle rect) {
 		DrawBufferGdiPlus result = new DrawBufferGdiPlus(rect.Size);
+		result.ScalingMode = this.ScalingMode;
 		if(_bitmap != null) {
 			result.Graphics.DrawImage(_bitmap, 0, 0, rect, GraphicsUnit.Pixel);
 		}
@@ -71,12 +83,21 @@
 
 	public override void DrawTo(Graphics graphics, Rectangle destRect) {
 		if(_bitmap != null) {
-			graphics.DrawImage(_bitmap, destRect);
+			if(this.ScalingMode is InterpolationMode mode) {
+				Rectangle fullRect = new Rectangle(0, 0, _bitmap.Width, _bitmap.Height);
+				DrawScaled(graphics, destRect, fullRect, mode);
+			} else {
+				graphics.DrawImage(_bitmap, destRect);
+			}
 		}
 	}
 	public override void DrawTo(Graphics graphics, Rectangle destRect, Rectangle srcRect) {
 		if(_bitmap != null) {
-			graphics.DrawImage(_bitmap, destRect, srcRect, GraphicsUnit.Pixel);
+			if(this.ScalingMode is InterpolationMode mode) {
+				DrawScaled(graphics, destRect, srcRect, mode);
+			} else {
+				graphics.DrawImage(_bitmap, destRect, srcRect, GraphicsUnit.Pixel);
+			}
 		}
 	}
 
@@ -92,4 +113,22 @@
 		base.Dispose();
 	}
 
+	/// <summary>
+	/// Copies srcRect of the bitmap to destRect with the given interpolation. The target belongs to
+	/// the caller, so its own settings are put back afterwards, also when drawing fails.
+	/// </summary>
+	private void DrawScaled(Graphics graphics, Rectangle destRect, Rectangle srcRect, InterpolationMode mode) {
+		InterpolationMode oldInterpolation = graphics.InterpolationMode;
+		PixelOffsetMode oldPixelOffset = graphics.PixelOffsetMode;
+		try {
+			graphics.InterpolationMode = mode;
+			// The default offset would shift an enlarged picture by half a source pixel.
+			graphics.PixelOffsetMode = PixelOffsetMode.Half;
+			graphics.DrawImage(_bitmap, destRect, srcRect, GraphicsUnit.Pixel);
+		} finally {
+			graphics.InterpolationMode = oldInterpolation;
+			graphics.PixelOffsetMode = oldPixelOffset;
+		}
+	}
+
 }
